The tray tooltip only ever gives a count such as "transferring 2 files". To see which transfers are running and how far along they are, you have to open the menu or the main window. While something transfers, hovering the icon should also list the first few active transfers by name, each with its percentage (or its state if it is not moving yet), plus a line for any others. It must stay inside the notification area's length limit and never cut the summary line short. Idle and waiting tooltips should stay exactly as they are.

Update refreshes the tooltip on every call, not only when the picture is redrawn. Today the text is a single summary line. It picks one of four localized strings: attention, transferring, waiting or idle. It uses the activity counts, with Math.Max(1, …) guarding the Transferring-with-zero-counts case. If the result is longer than 120 characters it keeps the first 120. That is the whole tooltip. The per-transfer information is already gathered by Panel for the menu: it takes `_model.In(TransferList.Active)`, lists the first three with Words.Title, shows a progress bar while TransferState.Transferring, and ends with a `tray.more` count for the rest. None of that reaches the hover text, so the quickest glance at the tray tells the user less than it could.

The wanted outcome is a tooltip with the same summary line on top. While the tray state is Sending or Receiving, it also gets a few rows underneath, one per active transfer. Each row holds the transfer's title and either its percentage or its state word. I want this to mirror the menu panel as closely as plain text allows, so the same snapshot logic applies. The list is materialized once, so the rows and the count of the rest agree. The first three are described, and `tray.more` covers the remainder. Reusing `tray.more`, `Words.Title` and `Words.State` means no new localization key is needed, which keeps the change inside this class.

I'll move the tooltip computation out of Update into its own method that returns the finished text. Update then ends with a single assignment to `_icon.Text`. The existing comments about recomputing on every call and about the Math.Max guard move along with the logic they describe. Update is already long and mixes picture management with text, so separating them makes the text testable through the existing `Tooltip` property. The alternative of appending the rows inline in Update would push the truncation rule and the row loop into the middle of the redraw code, and it would be harder to read.

The length limit drives most of the design. The current code cuts at 120 while its comment names 127 as the platform's cap. I keep 120 as the ceiling and give it a named constant, documented as staying a little below 127, because NotifyIcon rejects longer text. With several lines, plain truncation is the wrong tool: cutting at 120 could chop a row in the middle of a percentage. So the summary is handled exactly as today, and a summary longer than 120 is still cut to its first 120 characters. Rows are appended only while the whole text, including the line break, stays within the limit. The first row that does not fit ends the list. I stop at the first misfit rather than skipping it and trying a shorter later row, so the rows never silently skip a transfer and the order matches the menu.

Long file names are the realistic way rows stop fitting. A single 90-character name would use up nearly the whole budget, so each title longer than 40 characters is shortened to 40, the last being an ellipsis, before the row is built. The shortening is a small static helper next to the other menu helpers. For example, the 47-character title "holiday-photos-2024-summer-collection-final.zip" becomes its first 39 characters plus "…". At 42 percent, the row is the line break, that 40-character title, " – ", and "42%" (or "42 %", depending on culture), about 48 characters in all. With a short summary, two such rows fit under 120 and a third usually does not. The loop then stops and the `tray.more` line is tried for the remaining count.

The "more" count follows from how many rows were actually shown, not from the fixed three. If only two of three active transfers fit, the extra line reports the one left out plus any beyond the third. It is itself appended only if it fits. If even the first row does not fit, no rows are shown and the "more" line counts every active transfer. That still tells the user something and keeps within the limit.

The percentage comes from `info.Progress`. The menu's progress bar sets Maximum to 1, so Progress is a fraction. I clamp it to the range 0 to 1 and format it with "P0", which follows the current culture the same way the rest of the UI's number formatting probably does. Transfers that are active but not in TransferState.Transferring get `Words.State(info)`, exactly as the panel does, so a connecting transfer does not show a misleading "0%".

Rows appear only while the tray state is Sending or Receiving. Idle and waiting tooltips therefore stay one line and identical to today. That also avoids querying the active list on every model change when nothing transfers. Update runs on each `_model.Changed`, and probably on progress ticks too. The query is the same one Panel makes whenever the menu opens, and it returns early in the common idle case, so the cost is small. When attention is set and something also transfers, the attention summary stays on top and the rows follow, since knowing what is still moving is useful alongside the warning.

Panel currently hard-codes 3 in three spots: the Take, the comparison and the subtraction. I'll introduce one named constant for how many transfers are described one by one and use it in both Panel and the tooltip, so the two views cannot drift apart. Panel's behaviour is unchanged, because the constant is 3.

Here is an example under the present lines. With Sending=2, the tooltip is the `tray.tip.transferring` text for 2 and nothing else. Under the new lines, with two active transfers "report.pdf" at 0.42 and "video.mp4" still connecting, the tooltip is that same line, then "report.pdf – 42%", then "video.mp4 – " followed by the state word for that transfer. With Queued=3 and nothing active, both versions give the single `tray.tip.waiting` line for 3. A summary that is 130 characters long is cut to its first 120 in both versions, and no rows follow.

The class header comment says Update refreshes the tooltip on every call. I'll extend it to mention the rows so the overview stays true. The new constants get summaries explaining the 127 cap and why the title limit exists. The three comments that moved with the tooltip logic keep their meaning: the Math.Max note, the 130-to-120 example, and the every-call recomputation.

A test should pin down several things. Idle and waiting tooltips are unchanged single lines. A transferring model with one short-titled transfer yields two lines, the second ending in the formatted percentage. A title longer than 40 characters appears shortened and ends with "…". The tooltip never exceeds 120 characters, even with many long titles and many active transfers. When more transfers are active than rows shown, the last line is the `tray.more` text for the right remainder. An overlong summary is still cut to exactly 120 characters with nothing after it. Any existing test that compares `Tooltip` against the bare transferring text while transfers are active will need its expectation widened, since that difference is the point of the task.

@@ -3,7 +3,8 @@
  * tray menu and the quit flow. The constructor subscribes Update to model changes and taskbar
  * theme changes. Update maps the activity through StateOf and rebuilds the still picture and
  * animation frames only when the (state, attention, dark) tuple differs from the last one drawn;
- * it refreshes the tooltip on every call. A DispatcherTimer drives Advance to cycle the frames. A
+ * it refreshes the tooltip on every call, listing the first active transfers with their progress
+ * under the summary line while something transfers. A DispatcherTimer drives Advance to cycle the frames. A
  * right click builds a fresh ContextMenu owned by an off-screen host window, and Dispose removes
  * the same three subscriptions and releases the icons.
  */
@@ -63,6 +64,21 @@
     /// Empty whenever the icon is not animating; Advance relies on that to do nothing.
     /// </summary>
     private SysDrawing.Icon[] _frames = [];
+    /// <summary>
+    /// The longest tooltip text handed to the icon; the notification area caps it at 127
+    /// characters, and the text stays a little below that.
+    /// </summary>
+    private const int TipLimit = 120;
+    /// <summary>
+    /// A transfer title longer than this is shortened with an ellipsis in the tooltip, so that
+    /// one long name does not crowd out the other rows.
+    /// </summary>
+    private const int TipTitleLength = 40;
+    /// <summary>
+    /// How many active transfers the menu panel and the tooltip describe one by one; the rest are
+    /// summed up in a single line.
+    /// </summary>
+    private const int SummaryRows = 3;
 
     /// <summary>
     /// Update runs at the end of the constructor, so the icon has a picture and a tooltip as soon
@@ -159,18 +175,53 @@
             if (animate) { _frame = 0; _animation.Start(); }
             else _animation.Stop();
         }
-        // The tooltip is capped at 127 characters by the notification area.
-        var tip = attention ? T.Get("tray.tip.attention")
+        // The text is recomputed even when nothing is redrawn, since counts and progress change
+        // without changing the state.
+        _icon.Text = Tip(activity, state, attention);
+    }
+
+    /// <summary>
+    /// The tooltip text: the summary line, then, while something transfers, one row per active
+    /// transfer, up to SummaryRows of them, and a line for the rest. Rows are added only while the
+    /// whole text stays within TipLimit; a summary that is itself too long is cut to its first
+    /// TipLimit characters.
+    /// </summary>
+    private string Tip(Activity activity, TrayState state, bool attention)
+    {
+        var summary = attention ? T.Get("tray.tip.attention")
             : state is TrayState.Sending or TrayState.Receiving
                 ? T.Count("tray.tip.transferring", Math.Max(1, activity.Sending + activity.Receiving))
             : state == TrayState.Waiting
                 ? T.Count("tray.tip.waiting", Math.Max(1, activity.Queued))
             : T.Get("tray.tip.idle");
-        // The text is recomputed even when nothing is redrawn, since counts change without
-        // changing the state. Math.Max(1, …) covers a Transferring state with zero counts, which
-        // is tinted Sending and so reports 1. A 130-character text is cut to its first 120
-        // characters.
-        _icon.Text = tip.Length > 120 ? tip[..120] : tip;
+        // Math.Max(1, …) covers a Transferring state with zero counts, which is tinted Sending and
+        // so reports 1. A 130-character summary is cut to its first 120 characters.
+        if (summary.Length > TipLimit) return summary[..TipLimit];
+        // Rows are only listed while something transfers; idle and waiting tips stay one line.
+        if (state is not (TrayState.Sending or TrayState.Receiving)) return summary;
+        var text = new System.Text.StringBuilder(summary);
+        // Materialized once, so the rows and the count of the rest come from the same snapshot.
+        var all = _model.In(TransferList.Active).ToList();
+        var shown = 0;
+        foreach (var info in all.Take(SummaryRows))
+        {
+            // Progress is a fraction from 0 to 1, as in the menu panel's progress bar.
+            var detail = info.State == TransferState.Transferring
+                ? Math.Clamp(info.Progress, 0, 1).ToString("P0")
+                : Words.State(info);
+            var row = Environment.NewLine + Shorten(Words.Title(info), TipTitleLength) + " – " + detail;
+            // The first row that does not fit ends the list, so the rows never skip a transfer.
+            if (text.Length + row.Length > TipLimit) break;
+            text.Append(row);
+            shown++;
+        }
+        // The rest counts every active transfer without a row, including any that did not fit.
+        if (all.Count > shown)
+        {
+            var more = Environment.NewLine + T.Count("tray.more", all.Count - shown);
+            if (text.Length + more.Length <= TipLimit) text.Append(more);
+        }
+        return text.ToString();
     }
 
     private void Advance()
@@ -301,7 +352,7 @@
         var panel = new StackPanel { Width = 280, Margin = new Thickness(4, 6, 4, 6) };
         // Materialized once, so counting the items and taking three of them use the same snapshot.
         var all = _model.In(TransferList.Active).ToList();
-        foreach (var info in all.Take(3))
+        foreach (var info in all.Take(SummaryRows))
         {
             var row = new StackPanel { Margin = new Thickness(0, 2, 0, 6) };
             row.Children.Add(new TextBlock { Text = Words.Title(info), FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
@@ -320,7 +371,7 @@
             else row.Children.Add(Quiet(Words.State(info)));
             panel.Children.Add(row);
         }
-        if (all.Count > 3) panel.Children.Add(Quiet(T.Count("tray.more", all.Count - 3)));
+        if (all.Count > SummaryRows) panel.Children.Add(Quiet(T.Count("tray.more", all.Count - SummaryRows)));
         // Used only when nothing is active. Attention wins over queued, and idle is shown only
         // when both counts are zero.
         if (all.Count == 0)
@@ -432,6 +483,12 @@
     }
 
     /// <summary>
+    /// Cuts text longer than max characters to its first max - 1 characters and an ellipsis, so
+    /// the result is at most max characters long.
+    /// </summary>
+    private static string Shorten(string text, int max) => text.Length <= max ? text : text[..(max - 1)] + "…";
+
+    /// <summary>
     /// Disposes the icon and nulls the field, so later code cannot reuse the disposed icon.
     /// </summary>
     private static void Dispose(ref SysDrawing.Icon? icon) { icon?.Dispose(); icon = null; }
